The gem shop list shows an Up and a Down arrow to hint that more cells lie off screen, but the arrows are only pictures: tapping one does nothing, and the player has to drag to reach the rest. Players expect an arrow to be a button. Tapping a visible arrow should glide the list one page of whole cells in that direction, never past either end, and quick repeated taps should each count. After a tap, the arrows should show whether anything is left on each side. Dragging, and the jump to the month card, should behave as before.

The two arrows are fetched in PanelCuesArrow with UnityHelper.GetSprite and kept in mListUp and mListDown. Everything the surrounding code does with them afterwards is SetActive: they are switched on and off depending on where the panel stands and how wide the content is. No click handler is attached, so they look like controls and act as decoration. That is the gap I want to close.

The names mislead a little, because the list moves horizontally. Up is shown while the panel's x is below mTopNum, meaning there are cells behind the left edge. Down is shown while x is above mTopNum minus the content width plus the view width, meaning there are cells beyond the right edge. So a tap on Up has to raise x and a tap on Down has to lower it. Those two thresholds are also the natural limits for paging, since reaching one of them is exactly what makes the matching arrow disappear.

For the motion I stay with SpringPanel.Begin, which the month card jump already uses with a strength of 10. Setting the position directly would be abrupt and would leave me to keep the panel's clipping in step by hand. I put the spring call in one small helper and the strength in one field, so the jump and the paging glide alike. The jump keeps its own target, -(num - 4) * 200 - 70 with y at 60, and its strength is still 10.

A page is as many whole cells as fit in the view, not the raw view width. With an itemSize of 200 and a view 700 wide, a raw step would move three and a half cells and leave one cut through; rounding down gives three cells, or 600. If the view is ever narrower than one cell, rounding down gives zero and the tap would do nothing, so the step is at least one cell.

Take 10 cells, an itemSize of 200 and a view of 600, starting at x = 14. The right limit is 14 - 2000 + 600 = -1386. Under the present lines a tap on Down leaves x at 14. With the new behaviour the first tap aims for -586, the second for -1186, and the third would aim for -1786 but is held at -1386. At that point Down goes off and Up stays on. From there a tap on Up aims for -786.

With 5 cells and the same sizes, the limit is -386, the figure the existing comment works out. One tap on Down from 14 would aim for -586 and is held at -386, so the last cell lands at the edge of the view instead of being followed by empty space. A tap on Up from there would aim for 214 and is held at 14. When the content is narrower than the view, the right limit lies above mTopNum, so I apply the mTopNum bound last and the list simply rests at its start. Both arrows are normally hidden then anyway.

Quick taps need some care. If the step were measured from the panel's current position, a second tap while the list is gliding through, say, -300 would aim for -900, which is less than two pages and is not lined up with the cells. So when a SpringPanel on the panel is still enabled, I measure from its target instead. In the example, the second tap then aims for -1186 wherever the panel happens to be. Starting from the target also carries the y value along, so a tap during the month card jump keeps the height that jump asked for.

The arrows also have to be right after a tap. RefreshListPanelCuesArrow reads the panel's live position, and at the moment of the tap the panel has barely moved, so calling it there would give the old answer. I could hook the end of the spring, but the final position is already known when the spring starts. I split the comparison out so it takes an x, pass the live position from the existing refresh and the target from paging, and both use the same two conditions as today. If the player grabs the list halfway through, the existing refresh should correct the arrows once the drag settles.

A sprite only receives taps if it has a collider, and I cannot assume the prefab gives the arrows one. I add one sized to the widget when none is present and leave an existing one alone, since somebody may have sized it on purpose. One consequence is worth knowing: if an arrow overlaps a cell, a tap there now goes to the arrow and not to the cell beneath. That still has to be checked against the prefab's layout. A hidden arrow is inactive and takes no taps.

The content width and view width are already spelled out in three places, and paging needs both again. I give each a short private helper and use them in the existing checks, so paging and arrow visibility cannot drift apart. The conditions themselves do not change. In particular, right after the month card jump Down is still hidden unconditionally, as it is now; I leave that alone because the jump is meant to behave as before.

I considered moving a single cell per tap. It would be simpler, but a long list would need many taps, and dragging already serves fine adjustment. I also considered jumping straight to the end, which skips the cells in the middle that the arrow is supposed to lead the player to.

A test should pin the targets: -586, -1186 and -1386 for three taps on Down with 10 cells, 14 after paging back past the start, and -386 for one tap with 5 cells. It should also check that a second tap mid-glide counts as a full page, that only Up is active at the right limit and only Down at the left, and that an arrow with its own collider keeps it.

@@ -5,7 +5,8 @@
  * when a resource push reports a positive "mcard" value. The model flag mIsOpenBuyMcard skips the
  * entry animation and makes the validate callback spring the panel to a computed offset, after
  * which the flag is cleared. Clicking an item starts a platform payment with that entry's price
- * and pid.
+ * and pid. Clicking the Up or Down arrow springs the panel by one page of whole cells towards
+ * that end of the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
         private UISprite mListDown;
 
         private float mTopNum = 14;
+
+        /// <summary>
+        /// Strength of every spring that moves the list panel.
+        /// </summary>
+        private float mSpringStrength = 10f;
 
         /// <summary>
         /// Number of cells from the last build; the arrow checks multiply it by itemSize to get the
@@ -102,13 +108,13 @@
                 {
                     // With more than three cells, the panel springs to x = -(num - 4) * 200 - 70;
                     // for example, 4 cells give -70 and 5 cells give -270.
-                    SpringPanel.Begin(mListContent.transform.parent.GetComponent<UIScrollView>().panel.cachedGameObject, new Vector3(-(num - 4) * 200 - 70, 60), 10f);
+                    SpringListTo(new Vector3(-(num - 4) * 200 - 70, 60));
                 }
                 // The flag is cleared here, so later validations do not move the panel again.
                 mModel.mIsOpenBuyMcard = false;
                 // After the jump, the up sprite shows if the content is wider than the view, and
                 // down is hidden.
-                mListUp.gameObject.SetActive((itemNum * mListContent.itemSize) > mListContent.transform.parent.GetComponent<UIPanel>().GetViewSize().x);
+                mListUp.gameObject.SetActive(GetContentWidth() > GetViewWidth());
                 mListDown.gameObject.SetActive(false);
             }
         }
@@ -205,21 +211,86 @@
         {
             mListUp = UnityHelper.GetSprite(transform, "Up");
             mListDown = UnityHelper.GetSprite(transform,"Down");
+            SetArrowClick(mListUp, OnClickUp);
+            SetArrowClick(mListDown, OnClickDown);
+        }
+
+        private void SetArrowClick(UISprite arrow, UIEventListener.VoidDelegate onClick)
+        {
+            // A sprite needs a collider to receive clicks; one that is already there is kept.
+            if (arrow.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(arrow.gameObject);
+            }
+            UIEventListener.Get(arrow.gameObject).onClick = onClick;
+        }
+
+        private void OnClickUp(GameObject go)
+        {
+            PageList(1);
+        }
+
+        private void OnClickDown(GameObject go)
+        {
+            PageList(-1);
+        }
+
+        private void PageList(int direction)
+        {
+            Transform panel = mListContent.transform.parent;
+            Vector3 target = panel.localPosition;
+            // While the panel is still springing, the next page counts from where it will stop.
+            SpringPanel spring = panel.GetComponent<SpringPanel>();
+            if (spring != null && spring.enabled)
+            {
+                target = spring.target;
+            }
+            // A page is the number of whole cells that fit in the view, and at least one.
+            int cells = Mathf.Max(1, Mathf.FloorToInt(GetViewWidth() / mListContent.itemSize));
+            target.x += direction * cells * mListContent.itemSize;
+            target.x = Mathf.Min(mTopNum, Mathf.Max(GetListEndX(), target.x));
+            SpringListTo(target);
+            ShowArrowsAt(target.x);
         }
 
         private void ListArrow()
         {
             // The list scrolls horizontally, so this compares the total cell width with the view
             // width; the down sprite shows only when the content is wider.
-            mListDown.gameObject.SetActive((itemNum * mListContent.itemSize) > mListContent.transform.parent.GetComponent<UIPanel>().GetViewSize().x);
+            mListDown.gameObject.SetActive(GetContentWidth() > GetViewWidth());
             mListUp.gameObject.SetActive(false);
         }
 
         private void RefreshListPanelCuesArrow() {
+            ShowArrowsAt(mListContent.transform.parent.localPosition.x);
+        }
+
+        private void ShowArrowsAt(float x)
+        {
             // Up shows once x falls below mTopNum. Down shows while x is above mTopNum minus the
             // content width plus the view width; for example, 14 - 1000 + 600 = -386.
-            mListUp.gameObject.SetActive((mListContent.transform.parent.localPosition.x < mTopNum));
-            mListDown.gameObject.SetActive((mListContent.transform.parent.localPosition.x > (mTopNum - itemNum * mListContent.itemSize + mListContent.transform.parent.GetComponent<UIPanel>().GetViewSize().x)));
+            mListUp.gameObject.SetActive(x < mTopNum);
+            mListDown.gameObject.SetActive(x > GetListEndX());
+        }
+
+        private float GetListEndX()
+        {
+            return mTopNum - GetContentWidth() + GetViewWidth();
+        }
+
+        private float GetContentWidth()
+        {
+            return itemNum * mListContent.itemSize;
+        }
+
+        private float GetViewWidth()
+        {
+            return mListContent.transform.parent.GetComponent<UIPanel>().GetViewSize().x;
+        }
+
+        private void SpringListTo(Vector3 target)
+        {
+            SpringPanel.Begin(mListContent.transform.parent.GetComponent<UIScrollView>().panel.cachedGameObject, target, mSpringStrength);
         }
     }
 }
